The marker tooltip on chart data points shows only the point's value. On scatter and line charts the user cannot tell which X position or category the value belongs to without reading it off the axis. Callers should be able to ask for the tooltip to show the point's independent value as well. Charts that do not ask for it must look exactly as they do now.

GetDataPointStyleWithMarker builds a template with a small StackPanel marker. A rectangle sits inside it, and the template applies only to scatter, line and area series. The panel's ToolTip is a StackPanel, toolTipContent. Its one child is a ContentControl bound to dataPointSeries.DependentValuePath, passed through DataPointFloatConverter and given numberOfDecimals as the parameter when hasFloat is set. So the tooltip only ever says "how much", never "where". Each point already carries its independent value, and the series names the path to it in IndependentValuePath. The style simply never binds to it.

I want an optional trailing parameter, showIndependentValue, defaulting to false. Every existing call passes four arguments, and both of them are in the scatter graph code. They compile unchanged and get the same single-line tooltip. When the flag is true, I put a second ContentControl into toolTipContent before the dependent one. Because the StackPanel is vertical, the independent value appears on the first line and the dependent value under it. It uses a plain Binding on IndependentValuePath with the same "{0}" ContentStringFormat. I could have composed both values into one string with a MultiBinding. But the file already builds the tooltip as a panel of ContentControls, and a second child keeps each value's formatting separate.

The independent binding gets no DataPointFloatConverter. The independent value may be a category string or a DateTime, not a number, and the decimal setting describes the series values, not the axis. If the path is null or empty, I skip the extra line. A Binding with an empty path binds to the whole data item, and the tooltip would show the item's ToString text. That is worse than showing nothing. The control is added only when the flag is set and the path is non-empty, so the default path through the method is untouched. The setters, the template condition and the Background handling all stay as they are.

Consider a LineSeries with IndependentValuePath "X" and DependentValuePath "Y", and a point with X = 3 and Y = 2.5. Today the tooltip shows one line, the converted 2.5. With showIndependentValue true it shows "3" and then the converted 2.5. The same call on a series whose IndependentValuePath is empty still shows only the dependent line. With the flag false, nothing changes for any series. For series other than scatter, line and area, the template is not applied, so the flag has no visible effect, just as the existing tooltip has none there.

A test should build the style for a LineSeries with both paths set and check the tooltip panel. With the flag it should have two ContentControl children, the first bound to the independent path with no converter. Without the flag it should have exactly one, bound to the dependent path with DataPointFloatConverter. A third case covers an empty IndependentValuePath with the flag set, which should still give one child. I also add a short XML doc on the method so the new parameter's meaning is clear at call sites.

@@ -41,7 +41,12 @@
             return spointstyle;
         }
 
-        public static Style GetDataPointStyleWithMarker(DataPointSeries dataPointSeries, System.Windows.Media.Brush color, bool hasFloat, int numberOfDecimals)
+        /// <summary>
+        /// Builds the marker style for a data point. When showIndependentValue is true and the
+        /// series has an IndependentValuePath, the tooltip shows the independent value on its own
+        /// line above the dependent value; otherwise only the dependent value is shown.
+        /// </summary>
+        public static Style GetDataPointStyleWithMarker(DataPointSeries dataPointSeries, System.Windows.Media.Brush color, bool hasFloat, int numberOfDecimals, bool showIndependentValue = false)
         {
             Style spointstyle = new Style();
 
@@ -51,6 +56,18 @@
             FrameworkElementFactory fefToolTipPanel= new FrameworkElementFactory(typeof(StackPanel));
 
             StackPanel toolTipContent = new StackPanel();
+
+            // Optional first tooltip line with the independent (X or category) value. It is shown
+            // as it is, without the float converter, and skipped when there is no path to bind,
+            // because an empty path would bind to the whole data item.
+            if (showIndependentValue && !string.IsNullOrEmpty(dataPointSeries.IndependentValuePath))
+            {
+                ContentControl independentControl = new ContentControl();
+                Binding independentBinding = new Binding(dataPointSeries.IndependentValuePath);
+                independentControl.SetBinding(ContentControl.ContentProperty, independentBinding);
+                independentControl.ContentStringFormat = "{0}";
+                toolTipContent.Children.Add(independentControl);
+            }
 
             //Content Control
             ContentControl contentControl = new ContentControl();
